The format overloads of Log, LogWarning and LogError in CmObject are only safe when no arguments are passed. With arguments, a stray brace, a placeholder without a matching argument or an invalid format specifier throws a FormatException out of the logging call. The message is lost and the caller's work is interrupted, often while it is already handling a failure. Such a call should still log at its own severity and with its own context, showing the raw format string followed by its arguments. Correct calls must keep their text. Composing the text before Unity's logger receives it is acceptable.

The six format overloads all have the same shape. Each looks at args.Length, sends the bare string to Debug.Log, Debug.LogWarning or Debug.LogError when it is zero, and otherwise hands format and args to the matching Debug.LogFormat, Debug.LogWarningFormat or Debug.LogErrorFormat. The comment in the first one explains why the zero case is separate: stray braces must not break formatting. That is a deliberate promise, but it covers only half of the calls.

As soon as one argument is present, the string goes through ordinary .NET composite formatting inside Unity's logger, and that is strict. An unbalanced brace, an index beyond the argument array or a specifier the argument's type rejects all raise FormatException. Nothing in these overloads catches it, so it surfaces in whatever code asked for the log entry.

That is a poor trade for a helper of this kind. The header says derived classes override disposal hooks, and an exception leaving a warning in the middle of a cleanup would skip the rest of it. The error overloads are worse still, because they tend to sit on rarely exercised paths, so a typo in the format probably goes unnoticed until the real failure occurs, and then it hides that failure.

Take LogWarning("Kept {0} of {1}", 3). The array has length one, so the present code takes the else branch, and formatting fails on index 1. No warning appears and the caller gets a FormatException. What I want is a warning reading Kept {0} of {1} (bad log format, arguments: 3). It is not pretty, but the text can be searched for in the source and the value that mattered is there.

A well-formed call has to come out as before. Log("Loaded {0} of {1}", 3, 5) gives Loaded 3 of 5 today, and it gives the same text when string.Format composes it, since that is the same composite formatting under the current culture. With no arguments, Log("Set {a, b}") still returns its string untouched, because the length check comes first and formatting is never attempted.

The rule is written out six times, so adding a catch to each copy would mean six places that could drift apart. I prefer one private helper, FormatMessage, that owns the whole question of turning format and args into text: verbatim when there are no arguments, formatted when that works, raw with the arguments when it does not. Each overload then shrinks to a single call, and only severity and context differ between them.

I considered going further and having one dispatcher that also picks the severity. I decide against it because it would put an extra frame of this class between the overload and Unity's Debug call in every logged stack trace, and it needs a severity parameter that the method names already express. With a helper that returns a string before the Debug call, the overload itself still calls Debug directly, so the trace keeps its depth.

The other option is to keep the LogFormat calls and wrap them in a try block. That would guard more than formatting: a custom log handler runs inside the same call, and a FormatException from its own work would be mistaken for a bad format string, perhaps after the entry is already written. Composing first keeps the guarded region down to string.Format alone.

Composing first does have a cost. Unity's logger now receives finished text instead of a format and an array, so a custom handler that inspects the parts sees only the result. Formatting also happens even if Unity's logger is switched off or filtering that severity, where it could otherwise be skipped. I accept both for log helpers, though a hot path that logs heavily with logging disabled would be worth checking.

I catch FormatException and nothing broader. A null format together with arguments still raises ArgumentNullException from string.Format, and a null args array still fails on args.Length as it does now. Those are different mistakes from a format that does not fit, and swallowing every exception would also hide faults in an argument's own ToString. If that method itself throws, the exception is still allowed to escape.

The fallback text needs a little care. It starts with the untouched format string, because that is what someone would search for, and then lists every argument separated by commas. Null entries are written as null, since appending a null object to a StringBuilder adds nothing and would leave a confusing gap. The list always has at least one entry, because an empty array has already returned. So LogError("Bundle {0} {", "ui") becomes Bundle {0} { (bad log format, arguments: ui), still as an error.

No signature changes. DbTable derives from this class and forwards its own format and args to Log, and that still binds to the params overload with the array passed straight through, so its messages are covered as well. Surplus arguments are ignored by string.Format without an exception, so a call with too many values keeps its ordinary text and never reaches the fallback.

Two comments have to move with the behaviour. The explanation of the verbatim rule belongs beside the helper, since the overload it sits in no longer makes that decision. The header says these helpers mirror those of CmBehaviour, so I add there that in this class a misfit format is logged raw. CmBehaviour probably has the same weakness, but that still has to be checked and is a separate piece of work. The StringBuilder also needs the System.Text import.

A test should go through all six overloads, capturing the log output, and pin severity and text for a correct format, an empty argument list with stray braces, a missing argument, an unbalanced brace and a bad specifier such as {0:Q} on an integer. The overloads taking a context should be checked to pass that same object on in the fallback case too. One case with a null among the arguments of a broken format fixes the shape of the list, and one with surplus arguments confirms that the normal path is kept.

@@ -2,9 +2,11 @@
  * Base class that adds static logging helpers to Dvm.DisposableObject; AssetDepot and its bundle
  * classes derive from it and override its DisposeManaged and DisposeUnmanaged hooks. The helpers
  * mirror those of CmBehaviour, but with no instance to refer to they log with a null context
- * unless one is passed in.
+ * unless one is passed in. In this class a format string that does not fit its arguments is logged
+ * raw, with the arguments listed after it, rather than throwing.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace Brivabex
@@ -24,28 +26,12 @@
 
         public static void Log(string format, params object[] args)
         {
-            // With no arguments the format string is logged verbatim, so stray braces cannot break
-            // formatting; every format overload here follows this rule.
-            if (args.Length == 0)
-            {
-                Debug.Log(format, null);
-            }
-            else
-            {
-                Debug.LogFormat(null, format, args);
-            }
+            Debug.Log(FormatMessage(format, args), null);
         }
 
         public static void Log(UnityEngine.Object context, string format, params object[] args)
         {
-            if (args.Length == 0)
-            {
-                Debug.Log(format, context);
-            }
-            else
-            {
-                Debug.LogFormat(context, format, args);
-            }
+            Debug.Log(FormatMessage(format, args), context);
         }
 
         public static void LogWarningObject(object content)
@@ -60,26 +46,12 @@
 
         public static void LogWarning(string format, params object[] args)
         {
-            if (args.Length == 0)
-            {
-                Debug.LogWarning(format, null);
-            }
-            else
-            {
-                Debug.LogWarningFormat(null, format, args);
-            }
+            Debug.LogWarning(FormatMessage(format, args), null);
         }
 
         public static void LogWarning(UnityEngine.Object context, string format, params object[] args)
         {
-            if (args.Length == 0)
-            {
-                Debug.LogWarning(format, context);
-            }
-            else
-            {
-                Debug.LogWarningFormat(context, format, args);
-            }
+            Debug.LogWarning(FormatMessage(format, args), context);
         }
 
         public static void LogErrorObject(object content)
@@ -94,26 +66,12 @@
 
         public static void LogError(string format, params object[] args)
         {
-            if (args.Length == 0)
-            {
-                Debug.LogError(format, null);
-            }
-            else
-            {
-                Debug.LogErrorFormat(null, format, args);
-            }
+            Debug.LogError(FormatMessage(format, args), null);
         }
 
         public static void LogError(UnityEngine.Object context, string format, params object[] args)
         {
-            if (args.Length == 0)
-            {
-                Debug.LogError(format, context);
-            }
-            else
-            {
-                Debug.LogErrorFormat(context, format, args);
-            }
+            Debug.LogError(FormatMessage(format, args), context);
         }
         
         /// <summary>
@@ -128,5 +86,35 @@
         {
             Debug.LogException(exception, context);
         }
+
+        /// <summary>
+        /// Builds the text for every format overload. With no arguments the format string is used
+        /// verbatim, so stray braces cannot break formatting. If the format string does not fit its
+        /// arguments, the raw string is returned with the arguments listed after it.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // A mistake in a log call must not interrupt the code that is logging.
+                var message = new StringBuilder(format);
+                for (int i = 0; i < args.Length; i++)
+                {
+                    message.Append(i == 0 ? " (bad log format, arguments: " : ", ");
+                    message.Append(args[i] ?? "null");
+                }
+
+                return message.Append(")").ToString();
+            }
+        }
     }
 }
